The report and backup files written by each provisioning run are cleaned up by a copied `foreach` at the very end of each test. If any assertion before it fails, the files stay on disk.

The test that runs the executor twice only removes the second run's files. The first run's report and backup leak every time, even though its comments say those files are deleted at the end.

Every run's files should be removed when its test finishes, whether the test passes or fails. That test should also check that the first run really wrote its report.

Four tests in this class call `ExecuteAsync` and then clean up with the same line, a `foreach` over `result.TextReportPath`, `result.JsonReportPath` and `result.BackupPath` that calls `File.Delete` on each. The line is repeated word for word, and it is always the last statement of the test.

Placing it last has a cost. `Assert.True`, `Assert.Equal` and the others throw when a check fails, so a failing test never reaches the cleanup. A failing test is exactly when someone reruns it several times, and each rerun leaves more report and backup files behind.

The test that covers the fatal failure and the cancel has a real leak, not just a possible one. It assigns `result` from the first `ExecuteAsync` call, then reassigns it from the cancelled run. The single `foreach` at the bottom therefore only sees the second run's paths.

Its own comment says the report step still runs after the fatal failure and "writes the files deleted at the end". The class header also says each test deletes those files once it finishes. Neither is true for the first run of that test today.

The fix that fits how these tests already manage resources is `using var`. Router, log and client are all disposed that way, whatever happens in the test body. So I want a small disposable holder for the run's output paths, declared with `using var` right after the first `ExecuteAsync` in each test. Its `Dispose` deletes the collected files.

A test with a second run adds that run's paths to the same holder. Disposal then covers both runs, and cleanup no longer depends on reaching the last line.

I considered `try/finally` around each test body. That would make the cleanup reliable too, but it pushes every assertion one level deeper and still leaves the path triple copied in each `finally`.

I also considered a helper that runs the executor and records its files in one call. That would remove even the remaining triple. But it would have to name the client, log and result types in its signature, and this file only ever uses them through `var`. I would be guessing at types declared elsewhere.

A class that only deals in strings avoids that. It is nested in the test class so no other file sees it. It is named `RunFiles`, with a constructor taking the first paths and an `Add` method for later runs.

Disposal order is worth checking. Locals declared with `using var` are disposed in reverse order. A holder declared after the router, log and client is therefore disposed first, while the router stand-in is still alive. Nothing in the deletion depends on the router, so that order is harmless. File deletion stays exactly `File.Delete`, as before.

One edge case: the first run of the failure test stops early. I am not sure every path on its result is filled; in particular `BackupPath` may be empty if backup never ran. `File.Delete` throws on an empty string, and doing that inside a `Dispose` would hide the real assertion failure. So the holder skips null or empty paths and takes `string?` so nullable paths compile cleanly.

A path that is non-empty but whose file does not exist is fine. `File.Delete` does nothing in that case, as it does today.

Here is how each example run ends up. In the network apply test, the run produces three paths. Today they are deleted only if every assertion passes; afterwards they are deleted by `Dispose` in every case.

In the fatal-failure test, today the first run's text report, JSON report and backup stay on disk after every run of the test, and only the cancelled run's three files are removed. Afterwards all six paths are registered and removed when the test method exits.

If the first run's `BackupPath` turned out to be empty, today's single `foreach` never touches it anyway. The new holder simply leaves it out instead of throwing.

The test body should also pin down what its comment claims. After the fatal failure, the report step still writes its files. So after registering the first run's files and checking that it failed, I assert that its text and JSON reports exist, the same check the successful network apply test already makes. This only adds a check.

The class header comment changes to describe the new guarantee: files of every run, not only the last, are deleted when the test ends, including when an assertion fails first. The fatal-failure test's comment about "the files deleted at the end" becomes accurate without rewording, because the holder now deletes them when the method ends. I leave it as it is.

Every existing assertion, step order, option set and `StepChanged` handler stays untouched. The only differences are when the output files are deleted, that the first run of the failure test is now cleaned up, and the one new existence check on that first run.

@@ -5,7 +5,8 @@
  * client. Each test starts its own router, log and client. The tests check step order, secret
  * masking in the displayed commands, which options are refused, and how steps end after a fatal
  * failure or a cancellation. The executor reports step changes through StepChanged and returns a
- * result with report and backup paths. Each test deletes those files once it finishes.
+ * result with report and backup paths. The files of every run are deleted when its test ends,
+ * including runs that are not the last in the test and tests whose assertions fail first.
  */
 using GarroTra.Core.Models;
 using GarroTra.Core.Services;
@@ -39,6 +40,32 @@
         var file = Path.Combine(Harness.TempFolder(), "routes.bat");
         File.WriteAllLines(file, ["route add 10.20.0.0 mask 255.255.0.0 1.1.1.1", "172.16.0.0/12"]);
         return file;
+    }
+
+    /// <summary>
+    /// Holds the report and backup files written by ExecuteAsync and deletes them when disposed.
+    /// A test declares it with using right after its first run, so the files go away even when a
+    /// later assertion throws, and a test with a second run adds that run's files as well. Null
+    /// or empty paths are passed over, so a run that wrote no backup does not break the cleanup.
+    /// </summary>
+    private sealed class RunFiles : IDisposable
+    {
+        private readonly List<string> paths = [];
+
+        public RunFiles(params string?[] files) => Add(files);
+
+        public void Add(params string?[] files)
+        {
+            foreach (var file in files)
+            {
+                if (!string.IsNullOrEmpty(file)) paths.Add(file);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in paths) File.Delete(path);
+        }
     }
 
     [Fact]
@@ -102,6 +129,7 @@
         var plan = new ProvisioningPlanService().Build(state, options, log);
 
         var result = await new ProvisioningExecutor(rci, log).ExecuteAsync(plan, "http", router.HttpPort);
+        using var files = new RunFiles(result.TextReportPath, result.JsonReportPath, result.BackupPath);
 
         Assert.True(result.Success, string.Join("\n", result.Errors));
         // Every step, the report included, must end as Success or Warning. A single Skipped or
@@ -120,7 +148,6 @@
         Assert.True(File.Exists(result.TextReportPath) && File.Exists(result.JsonReportPath));
         // The last step is the report, and its result text names the text report file.
         Assert.Contains(result.TextReportPath, result.Steps.Last().Result);
-        foreach (var path in new[] { result.TextReportPath, result.JsonReportPath, result.BackupPath }) File.Delete(path);
     }
 
     [Fact]
@@ -141,8 +168,10 @@
         };
         var plan = new ProvisioningPlanService().Build(state, options, log);
         var result = await new ProvisioningExecutor(rci, log).ExecuteAsync(plan, "http", router.HttpPort);
+        using var files = new RunFiles(result.TextReportPath, result.JsonReportPath, result.BackupPath);
 
         Assert.False(result.Success);
+        Assert.True(File.Exists(result.TextReportPath) && File.Exists(result.JsonReportPath));
         Assert.Equal(PlanStepStatus.Failed, plan.Steps.Single(x => x.Id == "management-tunnel").Status);
         // After the fatal failure every later step is Skipped except report, which still runs and
         // writes the files deleted at the end.
@@ -156,6 +185,7 @@
         // already cancelled token.
         executor.StepChanged += (step, _, _) => { if (step.Id == "dns" && step.Status != PlanStepStatus.Running) cts.Cancel(); };
         result = await executor.ExecuteAsync(plan, "http", router.HttpPort, cts.Token);
+        files.Add(result.TextReportPath, result.JsonReportPath, result.BackupPath);
 
         Assert.True(result.Cancelled);
         // Even after the cancel, the time step ends as Warning and save is Skipped. The running
@@ -164,7 +194,6 @@
         Assert.Equal(PlanStepStatus.Warning, plan.Steps.Single(x => x.Id == "time").Status);
         Assert.Equal(PlanStepStatus.Skipped, plan.Steps.Single(x => x.Id == "save").Status);
         Assert.Contains("no ip name-servers", router.RunningConfig);
-        foreach (var path in new[] { result.TextReportPath, result.JsonReportPath, result.BackupPath }) File.Delete(path);
     }
 
     [Fact]
@@ -193,6 +222,7 @@
         executor.StepChanged += (step, _, _) => { if (step.Status is PlanStepStatus.Success or PlanStepStatus.Warning) finished.Add(step.Id); };
 
         var result = await executor.ExecuteAsync(plan, "http", router.HttpPort);
+        using var files = new RunFiles(result.TextReportPath, result.JsonReportPath, result.BackupPath);
 
         Assert.True(result.Success, string.Join("\n", result.Errors));
         // Intersect keeps the order of finished, so this checks the relative order of the
@@ -203,7 +233,6 @@
         // The distribution command ran on the router, and its file appears under opt/ in the
         // router's data folder.
         Assert.Equal("ok", File.ReadAllText(Path.Combine(router.DataFolder, "opt/tool-state")).Trim());
-        foreach (var path in new[] { result.TextReportPath, result.JsonReportPath, result.BackupPath }) File.Delete(path);
     }
 
     [Fact]
@@ -222,6 +251,7 @@
         var plan = new ProvisioningPlanService().Build(state, options, log);
 
         var result = await new ProvisioningExecutor(rci, log).ExecuteAsync(plan, "http", router.HttpPort);
+        using var files = new RunFiles(result.TextReportPath, result.JsonReportPath, result.BackupPath);
 
         var status = plan.Steps.ToDictionary(x => x.Id, x => x.Status);
         Assert.Equal(PlanStepStatus.Failed, status["opkg"]);
@@ -234,6 +264,5 @@
         Assert.Contains("ntp sync-period 60", router.SavedConfig);
         Assert.Contains("временные DNS удалены: 1.1.1.1, 9.9.9.9", plan.Steps.Single(x => x.Id == "dns-finalize").Result);
         Assert.DoesNotContain("ip name-server 1.1.1.1", router.RunningConfig);
-        foreach (var path in new[] { result.TextReportPath, result.JsonReportPath, result.BackupPath }) File.Delete(path);
     }
 }
